The jackpot wheel configuration can say at which angle a given wedge sits, but it cannot say which wedge covers a given angle. Code that wants to highlight or check the wedge at some wheel angle has to repeat the offset arithmetic. Please offer that reverse lookup per circle. It should accept negative angles and angles beyond one turn, and give wedge 0 for circles without a wedge size.

GetAbsoluteWedgeAngle maps only one way, from a circle and a wedge index to the angle of the wedge's centre. It subtracts the wedge's start, shifted by StopPointOffset, and half a wedge from FullCircleDegrees, then takes the remainder. SagaJackpotWheelMiniGamePresenter uses it in that direction for circles 0, 1 and 2. Nothing here answers the opposite question, so a caller holding an angle would have to invert the formula itself. StopPointOffset is private, so that caller would also have to copy its value.

I want the inverse to sit directly beside the forward formula, because the two must agree on the offset and on the direction in which indices grow. Searching all wedges for the nearest centre would also work, but it needs circular distance handling and a loop for something that a division answers. The direct form measures how far the angle lies below the start of wedge 0, wraps that distance into one turn, and divides it by the wedge size. Truncating the quotient gives the index, and a centre always lies half a wedge away from the nearest edge.

On the first circle a wedge spans 22.5 degrees and wedge 0 starts at 270. GetAbsoluteWedgeAngle(0, 0) gives 258.75 today, and GetAbsoluteWedgeAngle(0, 15) gives 281.25, but neither angle can be turned back into an index. With GetWedgeIdByAbsoluteAngle, 258.75 is 11.25 below the start, so the quotient is 0.5 and the result is 0. For 281.25 the distance is -11.25, which wraps to 348.75; the quotient is 15.5 and the result is 15. An angle of -101.25 is the same position as 258.75 and also gives 0.

Three edges need care. C# keeps the sign of the dividend in a remainder, so a negative distance must be raised by a full circle. If that distance is tiny, the float sum can round to exactly 360 and the quotient would then equal the wedge count, one past the last index. Taking the remainder by GetWedgesAmountForWheel turns that into wedge 0, which is correct because the position is the edge between the last wedge and the first. Finally, a circle whose size is 0 would cause a division by zero, so I return FirstWedgeIndex before dividing. That is the right answer for the single-wedge fourth circle, and for an unknown index it is a harmless default that the comment should state.

An angle exactly on a shared edge goes to the wedge that starts there, so 247.5 on the first circle gives 1. The forward formula stays as it is, so the presenter gets the same angles. A test should send every wedge of the first three circles through both methods and expect the same index back. It should also pin 270, 247.5, a negative angle, an angle above 360, and the fourth circle. The file header describes the static helpers, so it should mention the new lookup too.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed numbers of the saga jackpot wheel: wedge sizes and counts per circle, animation
  * timings, jackpot and circle indices, and prize pool ticker intervals. Static helpers map a
- * circle index to its wedge angular size or wedge count, and turn a wedge index into an absolute
- * angle on the wheel; the validator reads the counts. An instance wraps a feature provider to
- * report whether the feature is switched on.
+ * circle index to its wedge angular size or wedge count, turn a wedge index into an absolute angle
+ * on the wheel, and find the wedge that covers a given angle; the validator reads the counts. An
+ * instance wraps a feature provider to report whether the feature is switched on.
  */
 using BRITEVEX.Segmentation.API;
 
@@ -153,6 +153,31 @@
         {
             float wheelWedgeAngularSize = GetWheelWedgeAngularSize(circleId);
             return (FullCircleDegrees - (wedgeId * wheelWedgeAngularSize - StopPointOffset) - wheelWedgeAngularSize/2) % FullCircleDegrees;
+        }
+
+        /// <summary>
+        /// Inverse of GetAbsoluteWedgeAngle: finds the wedge that covers the angle, which may be
+        /// negative or exceed a full circle. Wedge 0 starts at 270 degrees and indices grow as the
+        /// angle falls, so on the first circle, with 22.5 degrees per wedge, 258.75 gives 0 and
+        /// 236.25 gives 1. An angle on a shared edge belongs to the wedge that starts there.
+        /// Circles without an angular size give wedge 0.
+        /// </summary>
+        public static int GetWedgeIdByAbsoluteAngle(int circleId, float angle)
+        {
+            float wheelWedgeAngularSize = GetWheelWedgeAngularSize(circleId);
+            if (wheelWedgeAngularSize <= 0)
+            {
+                return FirstWedgeIndex;
+            }
+
+            float distanceFromStart = (StopPointOffset - angle) % FullCircleDegrees;
+            if (distanceFromStart < 0)
+            {
+                distanceFromStart += FullCircleDegrees;
+            }
+
+            // A tiny negative distance can round up to a full circle, which is wedge 0 again.
+            return (int)(distanceFromStart / wheelWedgeAngularSize) % GetWedgesAmountForWheel(circleId);
         }
 
         /// <summary>
